The properties dialog for a group of numerical displays can start from different values depending on how the displays are nested. When the selection contains a group inside the group, the closing work of the setup already runs when the inner group ends. The first display's format-page value is then put back and the snapshots are taken while later displays still have to be reconciled. The same displays in the same order must give the same reconciliation whether or not some of them sit in nested groups, and the closing work must happen once, after the last display.

UpdateDisplayObjectCDC does two jobs. It walks the selected components and reconciles every numerical display against NumericalDisplayCDC_LocalCopy, and after the loop it finishes the setup: it puts tempNumericalCharacterInputFormatPageStruct back on the local copy and builds initialPartLabelCDC and NumericalDisplayCDC_Original from it. The comments on that last section say that it comes after all per-part updates and that the snapshots are taken only then.

That holds only for a flat selection. When the loop meets a GroupComponent, it calls UpdateDisplayObjectCDC again with the group's ComponentList. The recursive call is the whole method, so the finishing section also runs at the end of every nested group. The outer loop then carries on with the remaining components, on a local copy that has just been partly reset.

The reset matters because UpdateDisplayObjectCDCForFormatTab receives the local copy together with each part's clone. It probably compares the two and records on the local copy where the parts disagree. If the format-page value is put back in the middle of the walk, the next part is compared with the first part's value again, and no longer with the result of the parts handled so far. The snapshots taken at that moment are also premature, although the outer call later overwrites them.

Take a selection with display A, then a nested group holding display B, then display C. At present A seeds the local copy and is reconciled, then the recursive call reconciles B, puts A's format-page value back and takes both snapshots. Only then is C reconciled, and the outer call restores and takes the snapshots a second time. If A, B and C lie flat, C is reconciled before any restore. With the new code both arrangements run the same sequence: A, B, C, one restore, one pair of snapshots.

Deeper nesting makes it worse. If A sits in a group that itself sits in a group with B, and C is at the top level, there are three calls and so three restores: after A, after B and after C. The new code restores once in this case too, because the number of groups no longer affects how often the finishing section runs.

My fix is to separate finding the displays from reconciling them. A small recursive helper, CollectNumericalDisplays, puts the parts into one flat list, and UpdateDisplayObjectCDC loops over that list without calling itself. The finishing section stays where it is, and its comments become true for every selection.

One alternative is to move the present loop into a private recursive method and keep the finishing section in the override. That would also work, but the seeding and the reconciliation would still sit inside a recursive method that relies on isFirstPartObjectCDC to know where it is. Another option is a depth counter that suppresses the finishing section in inner calls, which adds more shared state to a method whose trouble comes from mixing levels. With a flat list, the reconciliation loop has no levels at all.

The order of the parts has to stay the same, because the first one seeds the local copy and also supplies currentDisplaySecurity, currentInputSecurity and the group size. The helper goes into a nested group at the point where it meets it, just as the recursion does now, so the list is in depth-first order. With a leading group that holds A, followed by C, A is still the seed. If A has ptStart (200, 50) and ptEnd (80, 110), GroupWidth is still 120 and GroupHeight is still 60.

The OK flags also have to be cleared as before. A nested group gets IsOkButtonClickedOnDialog set to false just before its ComponentList is visited, and that moves into the helper. Each part's flag is still cleared at the end of its own turn in the loop. The only shift is that all group flags are now cleared before the first part is reconciled, which should not matter to the per-part updates, since they are passed the local copy, the part's clone and the security state, and not the groups.

An empty nested group is a small edge case. Today, if it comes before the first display, its recursive call runs the finishing section on a local copy that no display has seeded yet, with a saved format-page value that has not been taken from any part. With the flat list an empty group contributes nothing, and the finishing section waits for the real displays. If the whole selection holds no display, that section still runs once, as it does for an empty list today. I also leave isFirstPartObjectCDC as it is: it is still set by the first part and not reset here, so a second call on the same handler keeps the existing seed.

Nothing changes for callers. The mouse and key handling code of the screen manager constructs this handler with the list of selected components, and neither the constructor nor the signature of UpdateDisplayObjectCDC is touched. Inside the loop the parts now have the type PartObjectComponent, so the repeated casts go away, while the cast of partDataCDC to NumericDisplayCDC and the Clone call remain. The description at the top of the class should also say that the finishing work happens once.

A test should build A, B and C with different format settings and run the setup twice, once flat and once with B in a nested group, and then compare the local copy, both snapshots and the two same-security flags. It should repeat this with A inside two levels of groups and with an empty group in front. It should also check that the flags of all groups and parts are false afterwards. For a flat selection the sequence of updates is the same as today, so that case serves as the reference.

@@ -2,7 +2,8 @@
  * Sets up the properties dialog for a group of numerical displays. The constructor stores the
  * selection and calls Init for the title and the shared group-dialog setup. UpdateDisplayObjectCDC
  * seeds one editable NumericDisplayCDC from the first numerical display found at any nesting depth
- * and reconciles each numerical display against it. BtnOk_Click forwards that object, with the
+ * and reconciles each numerical display against it. The format-page value is put back and the
+ * snapshots are taken once, after the last display. BtnOk_Click forwards that object, with the
  * default numerical-display settings, to the shared OK handling.
  */
 using System;
@@ -52,50 +53,42 @@
          {
         
             NumericDisplayCDC updatedPartDataCDC = null;
-            foreach (IComponent comp in selectedComponents)
+            // Nested groups are flattened first, so the steps after the loop run only once,
+            // whatever the nesting.
+            List<PartObjectComponent> numericalDisplays = new List<PartObjectComponent>();
+            CollectNumericalDisplays(selectedComponents, numericalDisplays);
+            foreach (PartObjectComponent part in numericalDisplays)
             {
-                // A nested group is handled by recursion on its ComponentList after its own OK
-                // flag is cleared.
-                if (comp as GroupComponent != null)
+                // Only one part in the whole selection seeds the local copy.
+                if (!isFirstPartObjectCDC)
                 {
-                    (comp as GroupComponent).partDataCDC.IsOkButtonClickedOnDialog = false;
-                    UpdateDisplayObjectCDC((comp as GroupComponent).ComponentList);
-                    continue;
+                    this.NumericalDisplayCDC_LocalCopy = ((part.partDataCDC as NumericDisplayCDC) as BaseCDC).Clone() as NumericDisplayCDC;
+                    tempNumericalCharacterInputFormatPageStruct = NumericalDisplayCDC_LocalCopy.StNumericalCharacterInputFormatPageStruct;
+
+                    // The group size is the first part's span, e.g. ptStart (200, 50) and
+                    // ptEnd (80, 110) give GroupWidth 120 and GroupHeight 60.
+                    this.NumericalDisplayCDC_LocalCopy.IsGroupObjectProperty = true;
+                    (this.NumericalDisplayCDC_LocalCopy.GroupWidth) = Math.Abs(NumericalDisplayCDC_LocalCopy.ptEnd.X - NumericalDisplayCDC_LocalCopy.ptStart.X);
+                    (this.NumericalDisplayCDC_LocalCopy.GroupHeight) = Math.Abs(NumericalDisplayCDC_LocalCopy.ptEnd.Y - NumericalDisplayCDC_LocalCopy.ptStart.Y);
+                    newPartLabelCDC = NumericalDisplayCDC_LocalCopy;
+                    currentDisplaySecurity = NumericalDisplayCDC_LocalCopy.DisplaySecurity;
+                    currentInputSecurity = NumericalDisplayCDC_LocalCopy.InputSecurity;
+                    isFirstPartObjectCDC = true;
                 }
-                else
-                {
-                    // Because isFirstPartObjectCDC is shared by all recursion levels, only one
-                    // part in the whole selection seeds the local copy.
-                    if (!isFirstPartObjectCDC)
-                    {
-                        this.NumericalDisplayCDC_LocalCopy = (((comp as PartObjectComponent).partDataCDC as NumericDisplayCDC) as BaseCDC).Clone() as NumericDisplayCDC;
-                        tempNumericalCharacterInputFormatPageStruct = NumericalDisplayCDC_LocalCopy.StNumericalCharacterInputFormatPageStruct;
 
-                        // The group size is the first part's span, e.g. ptStart (200, 50) and
-                        // ptEnd (80, 110) give GroupWidth 120 and GroupHeight 60.
-                        this.NumericalDisplayCDC_LocalCopy.IsGroupObjectProperty = true;
-                        (this.NumericalDisplayCDC_LocalCopy.GroupWidth) = Math.Abs(NumericalDisplayCDC_LocalCopy.ptEnd.X - NumericalDisplayCDC_LocalCopy.ptStart.X);
-                        (this.NumericalDisplayCDC_LocalCopy.GroupHeight) = Math.Abs(NumericalDisplayCDC_LocalCopy.ptEnd.Y - NumericalDisplayCDC_LocalCopy.ptStart.Y);
-                        newPartLabelCDC = NumericalDisplayCDC_LocalCopy;
-                        currentDisplaySecurity = NumericalDisplayCDC_LocalCopy.DisplaySecurity;
-                        currentInputSecurity = NumericalDisplayCDC_LocalCopy.InputSecurity;
-                        isFirstPartObjectCDC = true;
-                    }
+                // Each part gets its own clone, so the view, format and security updates are
+                // passed a copy rather than the component's own data.
+                updatedPartDataCDC = ((part.partDataCDC as NumericDisplayCDC) as BaseCDC).Clone() as NumericDisplayCDC;
 
-                    // Each part gets its own clone, so the view, format and security updates are
-                    // passed a copy rather than the component's own data.
-                    updatedPartDataCDC = (((comp as PartObjectComponent).partDataCDC as NumericDisplayCDC) as BaseCDC).Clone() as NumericDisplayCDC;
+                UpdatePartObjectCDCForViewTab(updatedPartDataCDC);
+                UpdateDisplayObjectCDCForFormatTab(this.NumericalDisplayCDC_LocalCopy, updatedPartDataCDC);
 
-                    UpdatePartObjectCDCForViewTab(updatedPartDataCDC);
-                    UpdateDisplayObjectCDCForFormatTab(this.NumericalDisplayCDC_LocalCopy, updatedPartDataCDC);
+                // The reference security levels come from the first part, and the two
+                // same-security flags are passed by ref so their value carries across parts.
+                Helper.UpadatePartLableCDCForSecurity(currentDisplaySecurity, currentInputSecurity, ref isSameDisplaySecurity, ref isSameInputSecurity,
+                                                    false/*No use*/, (updatedPartDataCDC as PartLabelCDC));
 
-                    // The reference security levels come from the first part, and the two
-                    // same-security flags are passed by ref so their value carries across parts.
-                    Helper.UpadatePartLableCDCForSecurity(currentDisplaySecurity, currentInputSecurity, ref isSameDisplaySecurity, ref isSameInputSecurity,
-                                                        false/*No use*/, (updatedPartDataCDC as PartLabelCDC));
-
-                    (comp as PartObjectComponent).partDataCDC.IsOkButtonClickedOnDialog = false;
-                }
+                part.partDataCDC.IsOkButtonClickedOnDialog = false;
             }
 
             // Puts the first part's format-page value back on the local copy after all per-part
@@ -104,6 +97,25 @@
             // The snapshots are taken only now, from the reconciled copy.
             this.initialPartLabelCDC = new PartCommonDataCDC(NumericalDisplayCDC_LocalCopy);
             this.NumericalDisplayCDC_Original = new NumericDisplayCDC(NumericalDisplayCDC_LocalCopy);
+         }
+
+         // Adds the parts in depth-first order, so the first entry is the first numerical display
+         // at any nesting depth. The OK flag of each nested group is cleared on the way.
+         private void CollectNumericalDisplays(List<IComponent> components, List<PartObjectComponent> numericalDisplays)
+         {
+            foreach (IComponent comp in components)
+            {
+                GroupComponent nestedGroup = comp as GroupComponent;
+                if (nestedGroup != null)
+                {
+                    nestedGroup.partDataCDC.IsOkButtonClickedOnDialog = false;
+                    CollectNumericalDisplays(nestedGroup.ComponentList, numericalDisplays);
+                }
+                else
+                {
+                    numericalDisplays.Add(comp as PartObjectComponent);
+                }
+            }
         }
     }
 }
